The raster label type editor only works when exactly one label descriptor is loaded. As soon as several labels are selected it goes disabled, so changing a group from letters to numbers means visiting every label in turn. It should accept a selection of label descriptors, show the kind and the Reverse state they share, and show whatever differs as undecided. Choosing a kind or clicking Reverse should change only that aspect, with each label keeping its other aspect and its remaining settings. Editing one label must behave as today, and a selection containing anything else still disables the editor.

SetValue in RasterLabelTypeEditor begins with a test that vals holds exactly one element and that this element is a LabelDescriptor. Its own summary says that any other input disables the editor. Two perfectly good descriptors therefore count as unsuitable input, in the same way as a value of a foreign type. For a property bar this is an awkward limit, because setting a group of labels to the same numbering is a very ordinary wish.

Relaxing the length test alone would do harm. PrepareValueForSetToObj never looks at its argument; it writes the chosen type into _labelDesc and returns a clone of that. With two labels loaded, both would receive a copy of the first label's descriptor, including whatever else a descriptor carries besides LabelType. So the way back has to change together with the way in.

The structure of the label types suggests what a sensible group edit is. They come in pairs of a plain and an inverse form, the radio buttons choose the pair and Reverse chooses the form. These are two independent aspects, and a selection can agree on one while differing on the other. I want to treat each of them separately instead of having a single mixed state for the whole editor.

The present code spells out the mapping twice, once as a switch with eight cases and a default, and once as four if statements with a conditional in each. Neither shape can answer the question I now need to ask of every loaded descriptor, namely which pair it belongs to and whether it is inverse. I could add comparison code beside the switch, but that would be a third copy of the same knowledge. Two parallel arrays, _plainTypes and _inverseTypes, in the same order as an array of the four radio buttons, cover both directions.

SplitLabelType does the reading. It looks the type up in the inverse array first; a hit gives the pair and means inverse. Otherwise it looks in the plain array, and a type found in neither becomes pair 0, not inverse. That is the same as the present default branch, which shows any unlisted type as Letters without Reverse, so a single label with such a type is displayed as it is now.

Loading then takes the first descriptor as the reference and compares the rest with it. If any pair differs, no radio button is checked. If any direction differs, _reverseMixed is set and the check box is put into the indeterminate state. For one descriptor the comparison loop has nothing to visit, so exactly one radio button ends up checked and Reverse is plainly on or off.

Take a single descriptor of type LT_NUMINV. Today the switch checks rdbNumbers and chkReverse, and if the user unchecks Reverse the result is LT_NUM. With the arrays the type is found at index 1 of _inverseTypes, so the second button, rdbNumbers, is checked and Reverse is on. Unchecking it makes PrepareValueForSetToObj pick index 1 of _plainTypes, which is LT_NUM again.

Now take two descriptors, LT_LETTERS and LT_GRIDINV. Today the length test fails and nothing can be edited. Under the new lines the pairs are 0 and 2 and the directions differ, so no radio button is checked and Reverse is undecided. If the user picks Numbers, the first label becomes LT_NUM and the second LT_NUMINV, because the direction has not been touched. If the user instead sets Reverse to checked, they become LT_LETTERSINV and LT_GRIDINV, because no kind has been chosen.

For this to work the base of each result must be the label being written. With several loaded, PrepareValueForSetToObj clones the descriptor passed as valueinObj and replaces only its LabelType. I assume the property bar passes each object's current value there, which the parameter name suggests but which still has to be checked. If something other than a descriptor arrives, the first loaded one serves as the base. With one label loaded I deliberately keep _labelDesc as the base and go on ignoring the argument, since that is what callers get today.

There is one small internal difference for a single label: the working descriptor is no longer modified on the way out, only the returned clone is. The result does not depend on that, because the kind and the direction are read from the controls on every call. The caller still receives a fresh object and never the editor's own.

The undecided Reverse state needs a flag of its own. I could ask the check box whether it is indeterminate, but Checked alone does not separate that state from an ordinary one, and I prefer the write path not to rest on how the control reports it. The change handler clears _reverseMixed, but only when _killEvents is false, because setting the box during loading can raise the same event. Without that condition, loading a mixed selection could lose its mark immediately. I leave the check box otherwise as configured, so the user probably moves from undecided to a definite state with the first click; which of the two comes first is the control's decision and worth trying by hand.

The radio handlers need no new logic. Each reacts only when its button becomes checked, so clearing all four for a mixed selection announces nothing, and picking one from that blank state raises ValueChanged once. Loading is protected anyway, since _killEvents is held while SetValue fills the controls.

The limits of acceptance stay strict. An empty array is still refused, and so is a selection in which even one value is not a LabelDescriptor, because there would be nothing meaningful to write to that object. I leave the class name and the captions alone as well: the annotation end type and frame type editors set their ControlClass to "RasterLabelTypeEditor", so they probably share its translations.

A test should pin down the eight listed types loaded singly and returned unchanged, and an unlisted type coming back as LT_LETTERS. For groups it should cover same kind with mixed direction, mixed kind with same direction, and both mixed, each followed by a radio choice and by a Reverse click, checking every label's result. It should also confirm that no ValueChanged is raised while loading, that a mixed load followed by a uniform one leaves no undecided state behind, and that a foreign value among descriptors disables the editor.

@@ -4,7 +4,8 @@
  * announced through ValueChanged. Point2ListEditorNB withholds that clone from
  * PrepareValueForSetToObj. Instead, in PrepareCommand, it writes the clone by reflection into each
  * changed nailboard occurrence and wraps the change in an undoable command. RasterLabelTypeEditor
- * maps a LabelDescriptor's label type onto four radio buttons plus a Reverse check box, and back.
+ * maps the label type of one or more LabelDescriptors onto four radio buttons plus a Reverse check
+ * box, and back; whatever differs between the labels is left alone until the user sets it.
  * Both editors set _killEvents while SetValue loads controls, so loading never raises
  * ValueChanged.
  */
@@ -360,82 +361,94 @@
 
   /// <summary>
   /// Label types come in pairs of a plain and an inverse form; the radio buttons pick the pair and
-  /// Reverse picks the inverse.
+  /// Reverse picks the inverse. When several labels are loaded and differ in the pair or in the
+  /// form, that part is shown as undecided and each label keeps its own until the user picks one.
   /// </summary>
   public class RasterLabelTypeEditor : UserControl, IPropertyBarControl
   {
     public RasterLabelTypeEditor()
     {
       InitializeComponent();
+
+      // Same order as _plainTypes and _inverseTypes.
+      _typeButtons = new RadioButtonStd[] { rdbLetters, rdbNumbers, rdbBasicGrid, rdbChessboard };
     }
 
     public event EventHandler ValueChanged;
 
+    /// <summary>
+    /// The plain and the inverse form of each pair share one index, which is also the index of the
+    /// pair's radio button in _typeButtons.
+    /// </summary>
+    private static readonly LabelDescriptor.LABEL_TYPE[] _plainTypes = new LabelDescriptor.LABEL_TYPE[]
+    {
+      LabelDescriptor.LABEL_TYPE.LT_LETTERS,
+      LabelDescriptor.LABEL_TYPE.LT_NUM,
+      LabelDescriptor.LABEL_TYPE.LT_GRID,
+      LabelDescriptor.LABEL_TYPE.LT_CHESSBOARD
+    };
+    private static readonly LabelDescriptor.LABEL_TYPE[] _inverseTypes = new LabelDescriptor.LABEL_TYPE[]
+    {
+      LabelDescriptor.LABEL_TYPE.LT_LETTERSINV,
+      LabelDescriptor.LABEL_TYPE.LT_NUMINV,
+      LabelDescriptor.LABEL_TYPE.LT_GRIDINV,
+      LabelDescriptor.LABEL_TYPE.LT_CHESSBOARDINV
+    };
+    private readonly RadioButtonStd[] _typeButtons;
+
+    /// <summary>
+    /// _labelDesc is a clone of the first descriptor loaded; _multiple tells that there were more.
+    /// _reverseMixed is set while the loaded labels differ in plain or inverse form and the user
+    /// has not clicked Reverse yet.
+    /// </summary>
     private LabelDescriptor _labelDesc = null;
+    private bool _multiple = false;
+    private bool _reverseMixed = false;
     private bool _killEvents = false;
 
     #region IPropertyBarControl Members
 
     /// <summary>
-    /// Loads a clone of the single LabelDescriptor passed in, or disables the editor for any other
-    /// input.
+    /// Loads one or more LabelDescriptors, or disables the editor if there is none or if any value
+    /// is something else.
     /// </summary>
     public void SetValue(object[] vals, object[] senders)
     {
       _killEvents = true;
-      if(vals.Length == 1 && vals[0] is LabelDescriptor)
+      if(vals.Length > 0 && Array.TrueForAll(vals, val => val is LabelDescriptor))
       {
         _labelDesc = ((LabelDescriptor)vals[0]).Clone();
+        _multiple = vals.Length > 1;
+        _reverseMixed = false;
         Enabled = true;
 
-        switch(_labelDesc.LabelType)
+        int pair;
+        bool inverse;
+        bool pairMixed = false;
+        SplitLabelType(_labelDesc.LabelType, out pair, out inverse);
+
+        for(int i = 1; i < vals.Length; i++)
         {
-          case LabelDescriptor.LABEL_TYPE.LT_LETTERSINV:
-            rdbLetters.Checked = true;
-            chkReverse.Checked = true;
-            break;
-
-          case LabelDescriptor.LABEL_TYPE.LT_LETTERS:
-            rdbLetters.Checked = true;
-            chkReverse.Checked = false;
-            break;
-
-          case LabelDescriptor.LABEL_TYPE.LT_NUMINV:
-            rdbNumbers.Checked = true;
-            chkReverse.Checked = true;
-            break;
-
-          case LabelDescriptor.LABEL_TYPE.LT_NUM:
-            rdbNumbers.Checked = true;
-            chkReverse.Checked = false;
-            break;
-
-          case LabelDescriptor.LABEL_TYPE.LT_GRIDINV:
-            rdbBasicGrid.Checked = true;
-            chkReverse.Checked = true;
-            break;
-
-          case LabelDescriptor.LABEL_TYPE.LT_GRID:
-            rdbBasicGrid.Checked = true;
-            chkReverse.Checked = false;
-            break;
-
-          case LabelDescriptor.LABEL_TYPE.LT_CHESSBOARDINV:
-            rdbChessboard.Checked = true;
-            chkReverse.Checked = true;
-            break;
-
-          case LabelDescriptor.LABEL_TYPE.LT_CHESSBOARD:
-            rdbChessboard.Checked = true;
-            chkReverse.Checked = false;
-            break;
-
-          // Any unlisted label type shows as Letters, not reversed.
-          default:
-            rdbLetters.Checked = true;
-            chkReverse.Checked = false;
-            break;
+          int otherPair;
+          bool otherInverse;
+          SplitLabelType(((LabelDescriptor)vals[i]).LabelType, out otherPair, out otherInverse);
+
+          if(otherPair != pair)
+            pairMixed = true;
+          if(otherInverse != inverse)
+            _reverseMixed = true;
         }
+
+        // Labels of different pairs leave all radio buttons unchecked.
+        for(int i = 0; i < _typeButtons.Length; i++)
+        {
+          _typeButtons[i].Checked = !pairMixed && i == pair;
+        }
+
+        if(_reverseMixed)
+          chkReverse.CheckState = CheckState.Indeterminate;
+        else
+          chkReverse.CheckState = inverse ? CheckState.Checked : CheckState.Unchecked;
       }
       else
       {
@@ -456,32 +469,29 @@
 
     /// <summary>
     /// Requires a prior successful SetValue, since _labelDesc is null until then. Example: Numbers
-    /// checked with Reverse gives LT_NUMINV. If no radio button is checked, the loaded type is
-    /// kept. Returns a clone, not the working descriptor.
+    /// checked with Reverse gives LT_NUMINV. With several labels loaded the result is based on
+    /// valueinObj, which keeps its own pair if no radio button is checked and its own form while
+    /// Reverse is undecided. Always returns a clone.
     /// </summary>
     public object PrepareValueForSetToObj(object valueinObj)
     {
-      if(rdbLetters.Checked)
-      {
-        _labelDesc.LabelType = chkReverse.Checked ? LabelDescriptor.LABEL_TYPE.LT_LETTERSINV : LabelDescriptor.LABEL_TYPE.LT_LETTERS;
-      }
-
-      if(rdbNumbers.Checked)
-      {
-        _labelDesc.LabelType = chkReverse.Checked ? LabelDescriptor.LABEL_TYPE.LT_NUMINV : LabelDescriptor.LABEL_TYPE.LT_NUM;
-      }
-
-      if(rdbBasicGrid.Checked)
-      {
-        _labelDesc.LabelType = chkReverse.Checked ? LabelDescriptor.LABEL_TYPE.LT_GRIDINV : LabelDescriptor.LABEL_TYPE.LT_GRID;
-      }
-
-      if(rdbChessboard.Checked)
-      {
-        _labelDesc.LabelType = chkReverse.Checked ? LabelDescriptor.LABEL_TYPE.LT_CHESSBOARDINV : LabelDescriptor.LABEL_TYPE.LT_CHESSBOARD;
-      }
-
-      return _labelDesc.Clone();
+      // A single label is always based on the loaded descriptor, whatever is passed in.
+      LabelDescriptor source = _multiple ? valueinObj as LabelDescriptor : null;
+      LabelDescriptor result = (source ?? _labelDesc).Clone();
+
+      int pair;
+      bool inverse;
+      SplitLabelType(result.LabelType, out pair, out inverse);
+
+      int checkedPair = Array.FindIndex(_typeButtons, rdb => rdb.Checked);
+      if(checkedPair >= 0)
+        pair = checkedPair;
+
+      if(!_reverseMixed)
+        inverse = chkReverse.Checked;
+
+      result.LabelType = inverse ? _inverseTypes[pair] : _plainTypes[pair];
+      return result;
     }
 
     #endregion
@@ -489,7 +499,7 @@
     #region Private helpers
     /// <summary>
     /// Each radio handler reacts only when its button becomes checked, so moving from Letters to
-    /// Numbers raises a single ValueChanged.
+    /// Numbers raises a single ValueChanged, as does the first pick when none was checked.
     /// </summary>
     private void rdbLetters_CheckedChanged(object sender, EventArgs e)
     {
@@ -516,10 +526,14 @@
     }
 
     /// <summary>
-    /// Unlike the radio buttons, Reverse raises ValueChanged on both checking and unchecking.
+    /// Unlike the radio buttons, Reverse raises ValueChanged on both checking and unchecking. A
+    /// change by the user also ends the undecided state, so all loaded labels take the new one.
     /// </summary>
     private void chkReverse_CheckedChanged(object sender, EventArgs e)
     {
+      if(!_killEvents)
+        _reverseMixed = false;
+
       OnValueChanged();
     }
 
@@ -530,6 +544,19 @@
         if(ValueChanged != null)
           ValueChanged(this, new EventArgs());
       }
+    }
+
+    /// <summary>
+    /// Splits a label type into the index of its pair and its form. Any unlisted label type counts
+    /// as Letters, not reversed.
+    /// </summary>
+    private static void SplitLabelType(LabelDescriptor.LABEL_TYPE labelType, out int pair, out bool inverse)
+    {
+      pair = Array.IndexOf(_inverseTypes, labelType);
+      inverse = pair >= 0;
+
+      if(!inverse)
+        pair = Math.Max(0, Array.IndexOf(_plainTypes, labelType));
     }
 
     protected override void OnCreateControl()
